Opening a paid summon box can freeze the game. The guaranteed last slot keeps rerolling until it hits an entry with the requested star. If a box's loot tables hold no entry that high, because of a misconfigured StarGuarantee or a table edited down, the open never finishes. Even when such an entry is merely very rare, the number of rerolls has no limit.

The guarantee should give up rolling after a reasonable, designer-tunable number of tries. It should then hand out a qualifying entry directly, or the best entry the box has. Opening a box must always finish.

GetItemByStar rolls with GetRandomItem and reads the star of the result through itemDatabaseManager.GetStar. It then sits in a while loop that rerolls for as long as itemStar < star. The comment above the loop says so openly: the loop has no cap. OpenBox uses this for its last slot with SummonBoxData.StarGuarantee whenever the earlier rolls had no item at that star. So the only thing that ends the loop is the data. If no entry in the Normal, Rare or Legend lists has a star at or above StarGuarantee, the loop runs forever on the main thread and the game hangs inside the confirm popup's call to OpenBox.

I want to keep the current behaviour in the normal case. Rerolling through GetRandomItem respects the tier rates, so a guaranteed item is still more likely to be a common qualifying entry than a legendary one. I only bound the number of tries. The bound is a serialized field, maxGuaranteeRolls, defaulting to 100. Designers can tune it per box prefab, and the existing scenes probably pick up the initializer value because the field is new. The loop becomes a for loop that stops on either condition. It starts with a null item and an itemStar of int.MinValue, so the first roll always happens when the limit is positive.

Once the rolls run out, or the limit is zero or less so no roll happens, a new private helper, PickItemAtLeastStar, walks all three tier lists. It collects every entry whose GetStar is at least the requested star and picks one uniformly with the same UnityEngine.Random.Range(0, count) idiom GetRandomItem uses. While walking, it also tracks the entry with the highest star, and the first one found wins a tie. If nothing qualifies, it returns that entry so the player still gets the best the box can give.

I considered the alternatives the code suggests. Simply returning the last roll after the cap would often hand out a low-star item even when qualifying ones exist. Always picking directly from the eligible pool would drop the rate weighting for every guaranteed slot, not just the rare fallback. The helper's direct pick is uniform across tiers rather than weighted, and I accept that. It only applies after every roll has failed, which means qualifying entries are absent or extremely rare.

Edge cases. If every tier is empty, GetRandomItem already throws when indexing, so a positive limit fails exactly as before. With the limit at zero or less and empty tiers, the helper returns null and CollectItem then fails on it. Neither is a valid box configuration, and I leave it at that. A star of 0, the parameter's default, makes every entry eligible on the first roll, so nothing changes there. Hero entries still go through GetStar(item.ItemId) as before, with no new handling. CollectItem(item) and the returned item are untouched, and OpenBox, with its comment about the guaranteed slot, still reads correctly.

Two comments become wrong. The "no cap" comment above the loop is rewritten to describe the bound and the fallback. The method summary is extended to say that when nothing reaches the star, the highest-star entry is returned.

Take a box with StarGuarantee 5 whose richest entry is a 4-star item. Today the loop spins forever. With the new code it makes 100 rolls and every one fails. The helper finds no eligible entry, returns the first 4-star entry in Normal, Rare, Legend order, and that entry is collected and shown. Now take a box whose only 5-star entry is one of five legend entries at a legend rate of 10. Each roll hits it with probability 1/50, so about 13% of opens (0.98^100) exhaust the rolls. Those opens now receive that entry directly instead of rolling further. The other 87% behave exactly as today.

A test should pin down four things. A table without a qualifying entry returns the highest-star entry and terminates. A table with one qualifying entry always returns an entry at or above the star. A limit of zero goes straight to the direct pick. A star of 0 returns after a single roll.

@@ -48,6 +48,11 @@
 
         private List<LuckySummonItem> itemList = new List<LuckySummonItem>();
         /// <summary>
+        /// How many random rolls GetItemByStar tries before it picks directly among the entries
+        /// that meet the requested star. Zero or less skips the rolls and picks directly.
+        /// </summary>
+        [SerializeField] private int maxGuaranteeRolls = 100;
+        /// <summary>
         /// Cooldown length in ticks. Awake replaces the one-hour default with FREE_BOX_COOLDOWN,
         /// which is then compared with DateTime ticks, so that config value must be in ticks too.
         /// </summary>
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Get an item with star>= input star
+        /// Get an item with star>= input star, or the highest-star entry of the box when no entry
+        /// reaches that star
         /// </summary>
         /// <param name="star"></param>
         /// <returns></returns>
@@ -126,20 +132,58 @@
                 heroManager = Common.Utilities.Singleton<HeroManager>.Instance;
             }
 
-            LuckySummonItem item = GetRandomItem();
-            int itemStar = itemDatabaseManager.GetStar(item.ItemId);
-
-            // The loop has no cap: it ends only when a roll reaches the requested star.
-            while (itemStar < star)
+            // Rolls at most maxGuaranteeRolls times. If no roll reaches the requested star, the
+            // entry is picked directly from the tiers, so a table without such an entry can no
+            // longer keep the loop running forever.
+            LuckySummonItem item = null;
+            int itemStar = int.MinValue;
+            for (int roll = 0; roll < maxGuaranteeRolls && itemStar < star; roll++)
             {
                 item = GetRandomItem();
                 itemStar = itemDatabaseManager.GetStar(item.ItemId);
+            }
+
+            if (item == null || itemStar < star)
+            {
+                item = PickItemAtLeastStar(star);
             }
 
             // Unlike GetItem, this grants the rolled entry as it is, with no hero-to-fragment
             // conversion.
             CollectItem(item);
             return item;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the entries of all three tiers whose star reaches the given star.
+        /// When none does, the highest-star entry is returned; the first one found wins a tie.
+        /// </summary>
+        private LuckySummonItem PickItemAtLeastStar(int star)
+        {
+            List<LuckySummonItem> eligible = new List<LuckySummonItem>();
+            LuckySummonItem best = null;
+            int bestStar = int.MinValue;
+            var tiers = new[] { SummonBoxData.NormalList.ItemList, SummonBoxData.RareList.ItemList, SummonBoxData.LegendList.ItemList };
+
+            foreach (var tier in tiers)
+            {
+                foreach (var entry in tier)
+                {
+                    int entryStar = itemDatabaseManager.GetStar(entry.ItemId);
+                    if (entryStar >= star)
+                    {
+                        eligible.Add(entry);
+                    }
+
+                    if (best == null || entryStar > bestStar)
+                    {
+                        best = entry;
+                        bestStar = entryStar;
+                    }
+                }
+            }
+
+            return eligible.Count > 0 ? eligible[UnityEngine.Random.Range(0, eligible.Count)] : best;
         }
 
         /// <summary>
